The scrip lookup treats some characters typed into the symbol and company name fields as wildcards. A `%` or `_` stands for any text or any character, and a backslash disappears. A symbol entry of `_` therefore returns every scrip that the other fields allow, and a company name of `50%` finds every name containing 50. Both fields should match exactly what was entered: symbols that begin with the text, company names that contain it, still ignoring the case of the entry. Anyone who relied on typing `%` or `_` as a wildcard loses that. Ordinary entries must find what they find today.

The lookup builds its where clause from whichever fields are set, and two of those fields are compared with `like`. The symbol condition is `s.symbol like upper(@symbol) || '%'`, and the company condition is `upper(s.company_name) like '%' || upper(@company) || '%'`. The percent signs written into the SQL are meant to be the only wildcards. They say "begins with" for the symbol and "holds" for the company name, which is what the comments on the two properties promise.

The trouble is that the text entered becomes part of the pattern. `Match` trims the value and binds it as a parameter, so it reaches the server intact, but `like` interprets its right-hand side after the pieces are joined. Any `%` or `_` in the entry acts as a wildcard there, just as the ones in the condition do. A backslash is PostgreSQL's default escape character for `like`, so it is consumed and changes the meaning of whatever follows it.

Take a symbol entry of `_`. Today the pattern comes out as `_%`, which is one arbitrary character followed by anything, so every non-empty symbol satisfies it and only the other fields narrow the result. With the entry taken literally the pattern is `!_%` under an escape character of `!`, and only symbols that really begin with an underscore match. If there are none, the lookup correctly finds nothing.

The company field shows the same fault less obviously. An entry of `50%` gives `%50%%` today, which is equivalent to `%50%`, so a name such as `NIFTY 50 FUND` is returned although it holds no percent sign. With the entry escaped, the pattern is `%50!%%`, which requires the characters 5, 0 and `%` in sequence. That is the behaviour the property comment describes, and it is what someone typing into the company description box probably expects.

The remedy I prefer is to escape the entry and leave the comparison as `like`. One alternative is to drop patterns altogether, with `starts_with` for the symbol and `strpos` for the company name. That is shorter, but `starts_with` only exists from PostgreSQL 11 onwards, and I would have to check which server versions are in use. It may also change how the symbol search is planned if there is a suitable index. Staying with `like` keeps the kind of query the server already runs.

For the escape character I choose `!` and state it explicitly in an `escape` clause. Relying on the default backslash would work for the parameter value, but it is awkward to write as a literal in SQL, where its reading depends on a server setting, and it needs doubling in C# as well. Naming another character has a useful side effect: a backslash stops being special, so an entry of `A\B` looks for exactly that text, where the present pattern `A\B%` looks for symbols beginning with `AB`.

The escape character itself then needs care. If someone enters `!`, it has to be escaped too, otherwise it would swallow the wildcard appended after it. `EscapeLike` therefore puts a `!` before each `%`, `_` and `!` and copies everything else through. Doing this in a single pass over the characters avoids the ordering trap of chained replacements, where escaping `!` last would double the marks already inserted for the other two.

The wildcards that belong to the lookup have to be added after the escaping, never before. I build the whole pattern in C#, so `MatchStart` appends one `%` to the escaped text and `MatchPart` puts one on each side. Both trim first, as `Match` does, so surrounding blanks still play no part. Both also keep the blank check that `Match` has. Without it, an empty symbol would produce a bare `%` and add a pointless condition, which would moreover exclude any row whose column is null.

Case handling carries over. The pattern still passes through `upper` on the server, and the company column is still wrapped in `upper`, so `tata` goes on finding what it finds now. Upper-casing does not touch `!`, `%` or `_`, so it makes no difference that the escaping happens before it. For an entry with none of the special characters, say `NIFTY`, the pattern is `NIFTY%` both before and after, so the same rows satisfy the condition.

The equality conditions need no such treatment. Instrument, series and option type are compared with `=`, where a percent sign is already just a percent sign, so `Match` stays as it is for them. I keep the pattern conditions in their own helpers and leave `Match` without an extra switch, because the difference between the two kinds of comparison is then readable at the calls. `MatchPattern` holds the one place where the `escape` clause is written, so the clause and `EscapeLike` share the same constant.

Callers need no alteration. The lookup control hands over the text of its company description box directly, and it should keep doing so, since escaping there as well would make the search look for the marks themselves. The profile code looks scrips up by segment and token only, so neither pattern condition arises for it. What does need attention is the documentation: the comments on `Symbol`, `CompanyName` and the lookup should say that every character counts as itself, because that is now a promise a caller can rely on.

A test needs a small scrip master with deliberately similar rows. For symbols, `A_B` and `AXB` are enough: an entry of `A_B` should return only the first, whereas today it returns both. For company names, one holding `50%` and one holding just `50` separate the two behaviours in the same way. I would add entries containing `!` and a backslash, a lower-case entry, one with surrounding blanks, and an empty one that leaves the other fields to decide, so that both the escaping and the unchanged cases are pinned down.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Npgsql;
 
 namespace LORVETRO.TradingBL
@@ -31,7 +32,10 @@
         /// <summary>EQUITIES, FUTIDX, OPTSTK, …</summary>
         public string InstrumentName { get; set; } = string.Empty;
 
-        /// <summary>A lookup matches the symbols that begin with it.</summary>
+        /// <summary>
+        /// A lookup matches the symbols that begin with it; every character stands for itself, % and _ are no
+        /// wildcards.
+        /// </summary>
         public string Symbol { get; set; } = string.Empty;
 
         public string Series { get; set; } = string.Empty;
@@ -45,7 +49,10 @@
         /// <summary>CE or PE for an option.</summary>
         public string OptionType { get; set; } = string.Empty;
 
-        /// <summary>The company's name; a lookup matches the names that hold it.</summary>
+        /// <summary>
+        /// The company's name; a lookup matches the names that hold it, every character standing for itself as in
+        /// Symbol.
+        /// </summary>
         public string CompanyName { get; set; } = string.Empty;
 
         public string MarketLot { get; set; } = string.Empty;
@@ -59,7 +66,9 @@
         /// <summary>
         /// The scrips of the scrip master that match the fields of scrip that are set (a token or segment other than 0,
         /// text other than empty), in the order of segment, symbol, instrument, expiry, strike and option type; none when none
-        /// matches. An expiry date or strike price that is no such value matches nothing.
+        /// matches. An expiry date or strike price that is no such value matches nothing. A symbol or company name is
+        /// matched as it is entered, but for the case and the blanks around it: a %, an _ or a backslash in it finds
+        /// only that character.
         /// </summary>
         public static Collection<Scrip> GetLookupFromDb(string strConString, Scrip scrip)
         {
@@ -79,10 +88,10 @@
                     command.Parameters.AddWithValue("segment", scrip.MarketSegmentId);
                 }
                 Match(conditions, command, "s.instrument = upper(@instrument)", "instrument", scrip.InstrumentName);
-                Match(conditions, command, "s.symbol like upper(@symbol) || '%'", "symbol", scrip.Symbol);
+                MatchStart(conditions, command, "s.symbol", "symbol", scrip.Symbol);
                 Match(conditions, command, "s.series = upper(@series)", "series", scrip.Series);
                 Match(conditions, command, "s.option_type = upper(@option)", "option", scrip.OptionType);
-                Match(conditions, command, "upper(s.company_name) like '%' || upper(@company) || '%'", "company", scrip.CompanyName);
+                MatchPart(conditions, command, "upper(s.company_name)", "company", scrip.CompanyName);
                 if (!string.IsNullOrWhiteSpace(scrip.ExpiryDate))
                 {
                     DateTime expiry;
@@ -138,5 +147,51 @@
                 command.Parameters.AddWithValue(strName, strValue.Trim());
             }
         }
+
+        /// <summary>The character that makes the next one of a like pattern stand for itself.</summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>Adds the condition that the column begins with the text entered; none when the text is blank.</summary>
+        private static void MatchStart(List<string> conditions, NpgsqlCommand command, string strColumn, string strName, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                MatchPattern(conditions, command, strColumn, strName, EscapeLike(strValue.Trim()) + "%");
+            }
+        }
+
+        /// <summary>Adds the condition that the column holds the text entered; none when the text is blank.</summary>
+        private static void MatchPart(List<string> conditions, NpgsqlCommand command, string strColumn, string strName, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                MatchPattern(conditions, command, strColumn, strName, "%" + EscapeLike(strValue.Trim()) + "%");
+            }
+        }
+
+        /// <summary>Adds the like condition of the column for a pattern whose entered text is escaped (EscapeLike).</summary>
+        private static void MatchPattern(List<string> conditions, NpgsqlCommand command, string strColumn, string strName, string strPattern)
+        {
+            conditions.Add(strColumn + " like upper(@" + strName + ") escape '" + LikeEscape + "'");
+            command.Parameters.AddWithValue(strName, strPattern);
+        }
+
+        /// <summary>
+        /// The text with LikeEscape before each wildcard (% and _) and before each LikeEscape of its own, so that a like
+        /// pattern takes all of it literally.
+        /// </summary>
+        private static string EscapeLike(string strText)
+        {
+            StringBuilder escaped = new StringBuilder(strText.Length);
+            foreach (char character in strText)
+            {
+                if (character == '%' || character == '_' || character == LikeEscape)
+                {
+                    escaped.Append(LikeEscape);
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
     }
 }
